The login tests mostly check only the final state, so several kinds of breakage slip through. A password change refused for a wrong old password could still alter the stored password, and the test would pass because it checks only after the real change. A successful login that also pops an error box goes unnoticed. After refused attempts, nobody checks that the open dialog still accepts the right password. After log-out, only the new user's id is checked, not the name. The tests should pin down each of these states at the moment it happens.

The tests in this class drive the real forms and then look at GlobalVar, a fresh LoginManager and the Messages list. Messages collects every message box in order. The weakness is the same in several tests: they check where things end up, not what each step did on the way there.

The clearest case is Changed_password_is_the_only_one_that_logs_in. It logs in, then does both password-change attempts inside one Run: first with old password "wrong", then with "123456", both with new password "abcdef". Afterwards it checks that Messages is "密码错误", "密码修改成功", that the old password fails and that the new one works. Suppose btnOK_Click showed "密码错误" but still wrote "abcdef" on the first click. Every one of those assertions would still hold, because the second click succeeds anyway and the end state is the same. The comment says the refusal is "seen before the real change", but only its message is seen. To really test that the refusal changes nothing, I split the work into two Runs on the same frmUpdatePwd instance. I hold it in a local set to null outside the lambdas, the same way the wrong-password test holds login. Between the two Runs I check that Messages holds only "密码错误". Then I call the existing Login helper with the old password "123456", which has to succeed at that point. After that the second Run types the right old password and clicks again, and the original assertions follow unchanged.

I considered also asserting there that "abcdef" does not log in yet, by calling LoginManager.Login() directly. The wrong-password test's comment says each refused Login adds a message, so a refused call in the middle would probably push another "密码错误" into Messages and change the expected order. The successful Login helper is the safer probe, and it alone shows the stored password is still the old one. The form keeps its txtNewPwd text between Runs because it is the same instance, and the original code already set txtOldPwd after a refused click, so reusing the form relies on nothing new.

Good_login_sets_the_user_and_closes_the_dialog checks the user id and name but never checks Messages. If btnLogin_Click showed a spurious error and then went on, nothing would catch it. An Assert.Empty(Messages) right after the ShowDialog Run pins down that an accepted login is silent. The other tests implicitly assume this too. The Log_out test, for instance, compares nothing about messages.

Wrong_password_or_unknown_user_shows_the_servers_message_and_stays checks the two messages, an empty CurrentUserId, and that the form is still visible. "Stays" is only half tested. The form could stay open but be stuck, for example with controls disabled or some state left over from the refusal that breaks the next attempt. After the visibility check, I run one more fill on the same login with "zhang@school.example" and "123456". Then I assert that Messages is still exactly "密码错误", "用户不存在", so the good attempt adds no third message, and that CurrentUserId is now "1001". Under the present lines the test stops at the visibility check. With the extra step, a dialog that stays but cannot log in fails the test. The visibility check stays before the good attempt, because after a successful login the dialog probably closes.

In Saved_password_is_encrypted_and_auto_login_uses_it_at_the_next_start, the first fill is assumed to have logged in. The later comment says clearing the id "proves that the following Login sets it again", yet nothing checks that it was ever set. If the first attempt had failed, the settings might still have been saved, since the Good_login comment says btnLogin_Click saves them. The test would then prove only that saved credentials work, not that a successful login saved them. Right after that Run I assert that Messages is empty and CurrentUserId is "1001". After that, clearing the id and logging in through the next LoginManager means what the comment says.

Log_out_shows_the_login_dialog_for_another_user checks the id "1002" and the title label. The label text "第一小学   " might be the same for both users, so it may not tell the two accounts apart. The Good_login test shows that a login sets CurrentUserName to the typed email and saves the name even with savePwd false. So after log-out and the second login, I also assert that CurrentUserName is "li@school.example", that a fresh LoginManager reads back "li@school.example" as UserName, and that no message was shown. A log-out that swapped the id but left "zhang@school.example" in memory or in the settings would now fail.

To make the gain concrete: if a refused password change still stored "abcdef", the new middle Login("zhang@school.example", "123456") fails, where today the test passes. If log-out kept the old name, the new CurrentUserName check fails, where today only the id is compared and it passes.

None of the existing assertions is loosened or removed, and the expected message sequences stay as they were. The changed-password test gains a shorter intermediate expectation of just "密码错误" before the full one. The comment above the first password attempt is reworded because the refusal is now checked on its own before the real change. Nothing outside this file changes, and every helper used (Run, Click, Get, Login, Messages) is already called here in the same way.

@@ -37,6 +37,9 @@
             // rather than after the call returns.
             Forms["frmLogin"] = form => fill((frmLogin)form, "zhang@school.example", "123456", false, false);
             Run(() => new frmLogin().ShowDialog());
+            // An accepted login shows no message box at all, so a success that also raised an
+            // error would be caught here.
+            Assert.Empty(Messages);
             Assert.Equal("1001", GlobalVar.CurrentUserId);
             Assert.Equal("zhang@school.example", GlobalVar.CurrentUserName);
             // A new LoginManager rereads the saved settings. The name is kept, but with savePwd
@@ -62,6 +65,11 @@
             Assert.Equal(new[] { "密码错误", "用户不存在" }, Messages);
             Assert.Equal("", GlobalVar.CurrentUserId);
             Run(() => Assert.True(login.Visible));
+            // The refusals leave the dialog usable: the right password typed into the same form
+            // now logs in, and no further message is added.
+            Run(() => fill(login, "zhang@school.example", "123456", false, false));
+            Assert.Equal(new[] { "密码错误", "用户不存在" }, Messages);
+            Assert.Equal("1001", GlobalVar.CurrentUserId);
         }
 
         [Fact]
@@ -70,6 +78,10 @@
             // With both boxes ticked the settings are saved, and the plain password must not
             // appear anywhere in the config text.
             Run(() => fill(new frmLogin(), "zhang@school.example", "123456", true, true));
+            // The login itself is accepted without a message, so the saved settings come from a
+            // successful attempt.
+            Assert.Empty(Messages);
+            Assert.Equal("1001", GlobalVar.CurrentUserId);
             string config = File.ReadAllText(ConfigFile);
             Assert.DoesNotContain("123456", config);
             // Clearing the id proves that the following Login sets it again from the stored
@@ -104,14 +116,22 @@
         public void Changed_password_is_the_only_one_that_logs_in()
         {
             Login("zhang@school.example", "123456");
+            frmUpdatePwd update = null;
             Run(() =>
             {
-                frmUpdatePwd update = new frmUpdatePwd();
-                // A wrong old password is tried first, so the refusal is seen before the real
-                // change.
+                update = new frmUpdatePwd();
+                // A wrong old password is tried first, on its own, so the refusal can be checked
+                // before the real change.
                 Get<TextBox>(update, "txtOldPwd").Text = "wrong";
                 Get<TextBox>(update, "txtNewPwd").Text = "abcdef";
                 Click(update, "btnOK_Click");
+            });
+            Assert.Equal(new[] { "密码错误" }, Messages);
+            // The refused change must leave the stored password alone, so the old one still logs
+            // in at this point.
+            Login("zhang@school.example", "123456");
+            Run(() =>
+            {
                 Get<TextBox>(update, "txtOldPwd").Text = "123456";
                 Click(update, "btnOK_Click");
             });
@@ -131,7 +151,12 @@
             // then carries that user's id and title label.
             Forms["frmLogin"] = form => fill((frmLogin)form, "li@school.example", "654321", false, false);
             Run(() => Click(main, "退出登录ToolStripMenuItem_Click"));
+            // The second login goes through without a message, and the name, both in memory
+            // and in the saved settings, now belongs to the second user.
+            Assert.Empty(Messages);
             Assert.Equal("1002", GlobalVar.CurrentUserId);
+            Assert.Equal("li@school.example", GlobalVar.CurrentUserName);
+            Assert.Equal("li@school.example", new LoginManager().UserName);
             Run(() => Assert.Equal("第一小学   ", Get<Label>(main, "labTileName").Text));
         }
     }
